On the Kentucky general information screen, answers disappear when the resident type changes. If a nonresident filer picks another type and then declines the override, the state of residence and the four nonresident choices are reset, although nothing was meant to change. The filing status of a joint resident goes back to its first entry in the same way. An accepted change followed by a return to the earlier type also loses these answers and the military spouse box.

Declining must leave the answers untouched, and returning to a type should bring its answers back until the screen is reset.

The data loss comes from how rdoResidentType_ValueChanged treats every run as a fresh choice. Whenever the final index is above 1, it sets cboKyNonResSt.SelectedIndex to -1 and gives the four nonresident option sets a CheckedIndex of 1. Whenever the final type is resident on a joint return with both incomes above zero, it sets cboStatus.SelectedIndex to 0. Neither place asks whether the type has really moved.

The decline path makes this worse. It puts the selection back by assigning rdoResidentType.CheckedIndex inside the handler of that same option set. That assignment raises ValueChanged again, so the handler runs once nested for the restored index and then finishes its outer run for the same index. Both runs overwrite the answers of a type that the user never agreed to leave.

Take a nonresident filer with intStateFilingInd 1 and intStPartyearResInd 0, a state at index 5 in cboKyNonResSt and rdoKyDailyInd at 0. The user clicks the resident option and declines. Today the decline code assigns index 2, the nonresident branch runs, and the screen ends with the state at -1 and rdoKyDailyInd at 1. With the new code the selection returns to 2, that equals the type already shown, and the values 5 and 0 stay where they are.

The same thing happens on the resident side. With a joint return, both incomes above zero and cboStatus at index 1, a declined move to part-year restores index 0 and the present code then sets cboStatus to 0. After the change cboStatus is still enabled, but it keeps index 1, because the selection is written only when the type has moved.

I need two facts the handler lacks: which type the screen showed before this run, and whether the handler itself is moving the selection. mintShownResidentType holds the first and mblnIsRestoringResidentType the second. The constructor sets mintShownResidentType from the option set just before subscribing to ValueChanged, so the type chosen by the stored values counts as the starting point.

The nested run is the first thing to stop. RestoreStoredResidentType raises the flag around its assignment and clears it in a finally block, and the handler returns at once while the flag is set. The outer run still continues and enables the areas for the restored index, so nothing about enabling is lost. If intStateFilingPrevInd and the stored type ever disagree, the nested run could also ask for confirmation a second time today, and the early return prevents that too.

One side effect of the nested run has to be kept by hand. It leaves intStateFilingIndCur at the restored index, whereas the outer run captured the refused one. RestoreStoredResidentType therefore assigns intStateFilingIndCur after the selection has settled, and the comment on that field says so. Other code in this class may probably read the field, so I do not want it to hold a type the user has just refused.

I could stop there by skipping the writes on a decline, but an accepted move has the same weakness. A user who goes from nonresident to resident to check something, then comes back, finds every answer reset. The military spouse box is lost as well, because the resident branch unchecks it. So I keep the answers of the type being left and show them again on return.

An alternative is to drop the resets and rely on the disabled controls holding their old values. That works for the combos and option sets, but not for chkkynpmilitspouse, which really is cleared. It would also lose the defaults that a first visit to the nonresident type gets today. Keeping explicit values covers both, and giving the fields the present defaults as initial values (-1 for the state, 1 for each of the four option sets, 0 for the status) means a first visit needs no separate branch.

KeepResidentTypeAnswers runs after any prompt has been settled and before any area is touched, so it reads the controls while they still hold what the user entered. For a type above 0 it keeps the military spouse box, and above 1 it also keeps the five nonresident answers. For the resident type it keeps cboStatus, but only when something is selected. An empty combo therefore still leads to index 0 on return, as it does now.

The military spouse box needs care because part-year and nonresident share it. Moving between those two never clears it, so I bring it back only when the type shown before was below 1, and only when the kept value is true. If a nonresident with the box checked goes to resident and then to part-year, the box is checked again, where today it stays unchecked. I think that is right, since the same answer serves both types.

Resetting the screen is the risky case, because the reset handler probably moves the resident type itself and would meet the new memory on the way. I subscribe ForgetKeptAnswers_ContextMenu on both sides of JALVOTIXResetScreen_ContextMenu, relying on the fact that Click handlers run in subscription order. The first call makes the reset see the plain defaults, and the second discards anything captured while the reset was moving the type. If the reset offers a way to cancel, the answers of types already left are forgotten anyway, which is a loss I accept.

The kept values live only in this control instance and no stored format changes. A save made after a return will probably write the answers that came back, because they are on the screen again. It still has to be checked whether chkkynpmilitspouse or the nonresident controls have change handlers that react badly to being set from code, although the present handler already sets the same controls.

Tests should pin the declined move from nonresident, with the state and all four choices unchanged, and the declined move from resident with cboStatus at index 1. They should also cover an accepted trip from nonresident to resident and back, a first visit that still shows -1 and 1, and a reset followed by choosing nonresident, which must show the defaults. A check that a decline asks only once completes the set.

@@ -6,7 +6,8 @@
  * context menu and a generated save button. It wires the same Enter, Leave, MouseWheel,
  * AfterDropDown and AfterCloseUp handlers to all sixteen combo editors. The resident type option
  * set decides which group boxes are enabled and may prompt to override the status kept in
- * ind_label_state. The allocate link and the save button both end in CalculateRefundMeter, each
+ * ind_label_state. Answers of a resident type the user leaves are kept in memory until the screen
+ * is reset. The allocate link and the save button both end in CalculateRefundMeter, each
  * only when its own condition holds.
  */
 using System;
@@ -123,7 +124,8 @@
         private int intStOverrideResidentStatus = 0;//Added for reset Resident status when it is changed to when taxpayer select full year-resident after selecting full-year nonresidence
         /// <summary>
         /// Holds the CheckedIndex captured at the start of each resident type change, compared with
-        /// intStateFilingPrevInd to decide whether to prompt.
+        /// intStateFilingPrevInd to decide whether to prompt. After a declined change it holds the
+        /// restored index.
         /// </summary>
         int intStateFilingIndCur = 0;
         int intStateFilingPrevInd = 0;
@@ -138,6 +140,26 @@
         /// </summary>
         double pri_adj_gross_inc = 0;
         double sp_adj_gross_inc = 0;
+        /// <summary>
+        /// The resident type whose areas are shown now; compared with the new selection to tell a
+        /// real move between types from a selection that was put back.
+        /// </summary>
+        private int mintShownResidentType = -1;
+        /// <summary>
+        /// True only while RestoreStoredResidentType moves the option set itself.
+        /// </summary>
+        private bool mblnIsRestoringResidentType = false;
+        /// <summary>
+        /// Answers of the resident types the user has left. The initial values are the defaults
+        /// shown when a type is chosen for the first time.
+        /// </summary>
+        private int mintKeptNonResSt = -1;
+        private int mintKeptReciprocalInd = 1;
+        private int mintKeptReciprocalIndSp = 1;
+        private int mintKeptDailyInd = 1;
+        private int mintKeptPrevTaxRetInd = 1;
+        private int mintKeptStatus = 0;
+        private bool mblnKeptMilitSpouse = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -188,7 +210,11 @@
             // unknown name and the following member access would then throw.
             System.Windows.Forms.ContextMenuStrip contextMenu = objContextMenu.GenerateContextMenu();
             this.ContextMenuStrip = contextMenu;
+            // The kept answers are forgotten before the reset, so it cannot bring them back, and
+            // again after it, because the reset may itself move the resident type.
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(ForgetKeptAnswers_ContextMenu);
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(ForgetKeptAnswers_ContextMenu);
             // The delete item is disabled for this screen, while reset, help and save get handlers
             // from this control.
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
@@ -294,6 +320,8 @@
             // Attached after LoadStoredValues, so setting stored values during loading does not
             // reach rdoResidentType_ValueChanged through this subscription.
             llblAllocate.LinkClicked += new LinkLabelLinkClickedEventHandler(llblAllocate_LinkClicked);
+            // The type selected by the stored values is the one the first change moves away from.
+            mintShownResidentType = rdoResidentType.CheckedIndex;
             rdoResidentType.ValueChanged += new EventHandler(rdoResidentType_ValueChanged);
 
             // Ties persistence to disposal, so in-memory content is written out when this control
@@ -333,10 +361,17 @@
         /// and the selection moved, the user is asked to confirm. On decline, the selection is put
         /// back from intStateFilingInd and intStPartyearResInd; for example intStateFilingInd 1
         /// with intStPartyearResInd 0 restores index 2. The group boxes are then enabled to match
-        /// the final selection.
+        /// the final selection. Answers are written only when the type has really moved: those of
+        /// the type being left are kept, and those kept for the new type are shown again.
         /// </summary>
         private void rdoResidentType_ValueChanged(object sender, EventArgs e)
         {
+            // The selection is being put back after a declined change; the run that declined it
+            // goes on to enable the areas.
+            if (mblnIsRestoringResidentType == true)
+            {
+                return;
+            }
             string stResOverRideQuery = "select st_override_resident_status from ind_label_state where state='KY'";
             DataTable stResOverRideTable = XMLFormConnect.XMLQuery(stResOverRideQuery);
             if (stResOverRideTable.Rows.Count > 0)
@@ -363,24 +398,18 @@
                     {
                         // On decline the override stays off, so the next change prompts again.
                         intStOverrideResidentStatus = 0;
-                        if (intStateFilingInd == 0)
-                        {
-                            rdoResidentType.CheckedIndex = intStateFilingInd;
-                        }
-                        else
-                        {
-                            if (intStPartyearResInd == 1)
-                            {
-                                rdoResidentType.CheckedIndex = 1;
-                            }
-                            else
-                            {
-                                rdoResidentType.CheckedIndex = 2;
-                            }
-                        }
+                        RestoreStoredResidentType();
                     }
                 }
             }
+            // The answers are kept before any area is touched, while the controls still hold them.
+            int intPrevShownType = mintShownResidentType;
+            bool blnTypeMoved = (rdoResidentType.CheckedIndex != intPrevShownType);
+            if (blnTypeMoved)
+            {
+                KeepResidentTypeAnswers(intPrevShownType);
+            }
+            mintShownResidentType = rdoResidentType.CheckedIndex;
             // All three areas are disabled first, and then only the one that fits the final
             // selection is re-enabled, so no earlier selection leaves a stale area enabled.
             gbxPartYearInfo.Enabled = false;
@@ -391,6 +420,12 @@
 
                 llblAllocate.Visible = true;
                 chkkynpmilitspouse.Enabled = true;
+                // The resident type clears this box, so a kept check mark is put back on the way
+                // out of it.
+                if (intPrevShownType < 1 && mblnKeptMilitSpouse)
+                {
+                    chkkynpmilitspouse.Checked = true;
+                }
                 // Index 1 enables the part-year dates; any index above 1 falls into the
                 // nonresident branch.
                 if (rdoResidentType.CheckedIndex == 1)
@@ -400,20 +435,18 @@
                 else
                 {                   
                     gbxNonResInfo.Enabled = true;                                      
-                    // Choosing this branch always clears the nonresident state selection and sets
-                    // the four nonresident option sets to their second option, overwriting
-                    // anything entered before.
-                    cboKyNonResSt.SelectedIndex = -1;
-                    rdoKyReciprocalInd.CheckedIndex = 1;
-                    rdoKyReciprocalIndSp.CheckedIndex = 1;
-                    rdoKyDailyInd.CheckedIndex = 1;
-                    rdoKyPrevTaxRetInd.CheckedIndex = 1;
+                    // After a declined change the type has not moved, and the answers on the
+                    // screen stay as they are.
+                    if (blnTypeMoved)
+                    {
+                        ShowKeptNonResAnswers();
+                    }
                 }
             }
             else
             {
                 // Reached for index 0 and also for -1, when no option is checked; the military
-                // spouse box is cleared as well as disabled.
+                // spouse box is cleared as well as disabled, after its value has been kept above.
                 chkkynpmilitspouse.Enabled = false;
                 chkkynpmilitspouse.Checked = false;
                 // Example: a joint return with primary income 40000 and spouse income 0 fails this
@@ -421,9 +454,91 @@
                 if ((mstrFilingStatus == "joint") && (pri_adj_gross_inc > 0) && (sp_adj_gross_inc > 0))
                 {
                     cboStatus.Enabled = true;
-                    cboStatus.SelectedIndex = 0;
-                }
-            }
+                    if (blnTypeMoved)
+                    {
+                        cboStatus.SelectedIndex = mintKeptStatus;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back to the stored resident type after a declined change. The flag
+        /// keeps rdoResidentType_ValueChanged from running a second time for this assignment.
+        /// </summary>
+        private void RestoreStoredResidentType()
+        {
+            mblnIsRestoringResidentType = true;
+            try
+            {
+                if (intStateFilingInd == 0)
+                {
+                    rdoResidentType.CheckedIndex = 0;
+                }
+                else if (intStPartyearResInd == 1)
+                {
+                    rdoResidentType.CheckedIndex = 1;
+                }
+                else
+                {
+                    rdoResidentType.CheckedIndex = 2;
+                }
+            }
+            finally
+            {
+                mblnIsRestoringResidentType = false;
+            }
+            intStateFilingIndCur = rdoResidentType.CheckedIndex;
+        }
+
+        /// <summary>
+        /// Keeps the answers that belong to the resident type being left. The military spouse box
+        /// is shared by the part-year and nonresident types, so it is kept for both.
+        /// </summary>
+        private void KeepResidentTypeAnswers(int intLeftType)
+        {
+            if (intLeftType > 0)
+            {
+                mblnKeptMilitSpouse = chkkynpmilitspouse.Checked;
+                if (intLeftType > 1)
+                {
+                    mintKeptNonResSt = cboKyNonResSt.SelectedIndex;
+                    mintKeptReciprocalInd = rdoKyReciprocalInd.CheckedIndex;
+                    mintKeptReciprocalIndSp = rdoKyReciprocalIndSp.CheckedIndex;
+                    mintKeptDailyInd = rdoKyDailyInd.CheckedIndex;
+                    mintKeptPrevTaxRetInd = rdoKyPrevTaxRetInd.CheckedIndex;
+                }
+            }
+            else if (cboStatus.SelectedIndex >= 0)
+            {
+                mintKeptStatus = cboStatus.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept nonresident answers, or the defaults if none have been kept yet.
+        /// </summary>
+        private void ShowKeptNonResAnswers()
+        {
+            cboKyNonResSt.SelectedIndex = mintKeptNonResSt;
+            rdoKyReciprocalInd.CheckedIndex = mintKeptReciprocalInd;
+            rdoKyReciprocalIndSp.CheckedIndex = mintKeptReciprocalIndSp;
+            rdoKyDailyInd.CheckedIndex = mintKeptDailyInd;
+            rdoKyPrevTaxRetInd.CheckedIndex = mintKeptPrevTaxRetInd;
+        }
+
+        /// <summary>
+        /// Sets the kept answers back to the defaults, so a reset screen starts afresh.
+        /// </summary>
+        private void ForgetKeptAnswers_ContextMenu(object sender, EventArgs e)
+        {
+            mintKeptNonResSt = -1;
+            mintKeptReciprocalInd = 1;
+            mintKeptReciprocalIndSp = 1;
+            mintKeptDailyInd = 1;
+            mintKeptPrevTaxRetInd = 1;
+            mintKeptStatus = 0;
+            mblnKeptMilitSpouse = false;
         }
 
        #region "Event for InfraTextBoxEnter & Leave and Key Navigation"
